The profile history file is trusted more than it should be. If it holds "List": null, loading hangs for about a second of retries, shows an error box and then hands back a history without a list, so the recent-files menu breaks. If it names a path twice, the menu shows it twice and the duplicate can push a real file past the ten-entry cap. If the file is corrupt JSON, loading retries the parse for no reason before reporting it. Loading should turn such content into a clean, usable history.

Loading today runs one retry loop around everything: reading the file, deserializing it and calling EnsureValidEntries. That loop exists for a file that is briefly locked, and it allows up to 31 attempts with 30 ms pauses. Any exception inside it counts as a failed attempt, whatever its cause.

Because of that, content problems are treated like contention. If the text is not valid JSON, or does not fit the ProfileHistory shape, DeserializeObject throws. The loop then reads the same bytes again and fails the same way 30 more times before the message box appears. The wait and the retries gain nothing, because the text does not change between reads.

The worse case is a history file that reads {"List": null}. Deserialization succeeds and produces an instance whose List property is null. The result is assigned to profileHistory before EnsureValidEntries runs. Then the RemoveAll call throws NullReferenceException. Every later attempt repeats this, and after the last one the message box appears and the loop breaks. The method then returns profileHistory, which is still the deserialized object with the null list, not the empty instance the header comment promises. The main form iterates history.List when it builds its menu and calls history.Add later, so both of those fail next.

Duplicates are the third gap. Add keeps each path once by removing it before inserting it at the front. A file that was edited by hand, or written by something other than Add, can still contain [a, a, b], and nothing cleans that up. EnsureValidEntries only drops missing files and trims from the end. So the list keeps the repeat, and the menu shows it twice. Duplicates also count toward cMaxEntries. If the file holds eleven existing entries and one of them is repeated, the trim removes the oldest distinct file, even though only ten distinct paths exist.

I split Load in two. The retry loop only reads the text into a local json variable and sets loaded. After the loop, and only if the read succeeded, one try block deserializes and calls EnsureValidEntries. A JsonException there is reported once with the existing message text "Fehler beim Laden der Profilhistorie: ", and the history starts empty. Catching JsonException covers both JsonReaderException for malformed text and JsonSerializationException for text with the wrong shape. The read path keeps its retries and its message unchanged. The existing behaviour where a JSON null keeps the empty instance stays as it is.

I considered keeping the single loop and adding a catch for JsonException that breaks out. That would still leave deserialization interleaved with the IO retry, and the parsed result would still be assigned before validation could fail. Separating the phases makes clear what is retried. I also considered catching NullReferenceException for the null list. That treats a symptom. It is better for EnsureValidEntries not to throw at all.

So EnsureValidEntries now treats a null List as an empty history and assigns a fresh list before it does anything else. Putting this in EnsureValidEntries instead of only in Load also covers a caller that assigns null through the public setter and then calls EnsureValidEntries. The check runs at the start of EnsureValidEntries, though, and Add calls Remove and Insert before reaching it, so Add on a null list would still throw. That is not the case this change aims at. The loaded case is fixed, because Load always passes through EnsureValidEntries.

For duplicates, EnsureValidEntries keeps the first occurrence of each path and drops the later ones. The first occurrence is the most recent, since index 0 is the newest entry, and this matches what Add does. The comparison stays plain string equality, as the Add comment says. I do not change that, because folding case would change which entries survive for callers who rely on the documented rule. I collect the unique entries in order with a HashSet and a second list, then clear List and add them back. That keeps the same list instance and a defined order, and I do not depend on the enumeration order of Distinct. The step sits after missing files are dropped and before the trim loop, so only distinct existing files compete for the ten slots. Null entries are already removed by the File.Exists filter, so the HashSet never has to handle them. The German summary gets "doppelte Einträge" added, and the comments in Load are updated to describe what is retried now.

Here are two examples. First, a history file with {"List": null}. Today this gives about 30 pauses of 30 ms, a message box, and a ProfileHistory whose List is null. With the new code, the read succeeds once, deserialization succeeds, EnsureValidEntries assigns an empty list, and Load returns an instance with List.Count == 0 and no message box. Second, a file listing [a, a, b] where both files exist. Today Load returns [a, a, b]. With the new code it returns [a, b], and a following Add(b) gives [b, a].

For malformed text such as "{ List: [", today the user waits through all retries before the message appears. With the new code the same message appears right away, and the returned history is empty. Save always writes its own list to the fixed file, so the next Save replaces the damaged file instead of leaving it in place. For valid files without duplicates, the results are unchanged. Load still returns the same pruned list in the same order, so the existing expectations stay true. These include the ten-entry cap that keeps indices 11 down to 2 after twelve adds, and the pruning of a deleted file after a reload.

Tests should cover two things. Writing {"List": null} to the history path and calling Load should give an empty, non-null List. Writing a list that repeats an existing path should load it once, in the position of its first occurrence. A case with eleven distinct existing files plus a repeat should keep all ten newest distinct files. The corrupt-JSON branch raises a MessageBox, just like the existing IO failure branch, so it cannot easily be covered by an automated test. The important behaviour there is that it returns an empty history and does not hang for the retries.

@@ -59,14 +59,37 @@
         }
 
         /// <summary>
-        /// Läscht ungültige Dateien und Dateien, die am weitesten hinten stehen und die Anzahl cMaxEntries überschreiten.
+        /// Läscht ungültige Dateien, doppelte Einträge und Dateien, die am weitesten hinten stehen und die Anzahl cMaxEntries überschreiten.
         /// </summary>
         public void EnsureValidEntries()
         {
+            // A history file holding "List": null, or a caller assigning null, leaves no list to
+            // clean; it stands for an empty history.
+            if (List == null)
+            {
+                List = new List<string>();
+            }
+
             // Drops missing files before trimming to the cap, so no existing file is trimmed while
             // the list is still padded with missing ones.
             List.RemoveAll(f => !File.Exists(f));
 
+            // A hand-edited or damaged history file may name the same path more than once. Only the
+            // first, most recent occurrence is kept, as Add does, and duplicates go before trimming
+            // so they do not push other files over the cap. Comparison is plain string equality,
+            // like in Add.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> unique = new List<string>();
+            foreach (string f in List)
+            {
+                if (seen.Add(f))
+                {
+                    unique.Add(f);
+                }
+            }
+            List.Clear();
+            List.AddRange(unique);
+
             // Trims from the end, which holds the oldest entries.
             while (List.Count > cMaxEntries)
             {
@@ -83,12 +106,16 @@
         /// </summary>
         public static ProfileHistory Load()
         {
-            // Returned empty when the history file does not exist or every attempt fails.
+            // Returned empty when the history file does not exist, every read attempt fails or the
+            // content is not a valid history.
             ProfileHistory profileHistory = new ProfileHistory();
             string fileName = AppData.GetAppDataPath(cFileName);
             if (File.Exists(fileName))
             {
-                // Up to 31 attempts with 30 ms pauses, as in Profile.Load.
+                // Up to 31 read attempts with 30 ms pauses, as in Profile.Load. Only reading is
+                // retried: a locked file may free up, but text that cannot be parsed stays the
+                // same however often it is read.
+                string json = null;
                 int counter = 0;
                 bool loaded = false;
                 do
@@ -97,28 +124,42 @@
                     {
                         counter = counter + 1;
 
-                        string json = File.ReadAllText(fileName, Encoding.UTF8);
+                        json = File.ReadAllText(fileName, Encoding.UTF8);
+                        loaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (counter <= 30)
+                        {
+                            System.Threading.Thread.Sleep(30);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Fehler beim Laden der Profilhistorie: " + ex.Message);
+                            break;
+                        }
+
+                    }
+                } while (!loaded);
+
+                if (loaded)
+                {
+                    try
+                    {
                         // A JSON null keeps the empty instance.
                         profileHistory = JsonConvert.DeserializeObject<ProfileHistory>(json) ?? profileHistory;
-                        // Entries whose files were deleted since the last save are dropped before
-                        // the list is used.
+                        // Entries whose files were deleted since the last save, duplicates and a
+                        // missing list are cleaned up before the list is used.
                         profileHistory.EnsureValidEntries();
-                        loaded = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (counter <= 30)
-                        {
-                            System.Threading.Thread.Sleep(30);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Fehler beim Laden der Profilhistorie: " + ex.Message);
-                            break;
-                        }
-
-                    }
-                } while (!loaded);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Damaged content is reported once, without the read retries, and the
+                        // history starts empty; a later Save overwrites the file.
+                        MessageBox.Show("Fehler beim Laden der Profilhistorie: " + ex.Message);
+                        profileHistory = new ProfileHistory();
+                    }
+                }
 
             }
             return profileHistory;
